The offset distances object silently accepts values that make no sense for its groups: NaN, infinity, or a distance whose sign contradicts the group it is passed in. They end up among the calculated distances. Construction should fail with an argument error naming the group and the value; zero and null groups stay acceptable.

The constructor copies each of the four sequences into a HashSet and unions them into Distances without looking at the numbers. The parameters are documented as positive and negative offsets, cumulative or absolute, but nothing holds the caller to that. If the input holds NaN, or a running sum that overflows to infinity, the value becomes an ordinary entry, and whatever consumes Distances probably fails much later, where the origin of the number is lost.

Take positive = {100, NaN}: today Distances contains both 100 and NaN. With the check in place, construction throws an ArgumentException whose ParamName is positive. Take negative = {-20, 30}: today 30 sits in Negative and in Distances, which means an offset to the opposite side. Afterwards the exception names negative, and its message says that 30 is not allowed because a finite non-positive number is expected.

I want one private helper that builds a group and checks it, because all four groups need the same rule and differ only in the expected sign and the parameter name. Checking the combined Distances instead would catch NaN, but by then the group is gone, so neither the sign nor the offending argument could be reported. Quietly dropping bad values is no better, since the user would get fewer offsets than requested with no explanation. The message is in Russian, like the documentation comments, and the exception belongs in the constructor's documentation too.

Zero needs care: it may arrive in either group, so only a strictly opposite sign is rejected, and negative zero passes as well. A null sequence still becomes an empty group, and repeats still collapse. I should check that the calling code passes negative distances with their minus sign, which is probably so because Distances takes the values unchanged. Tests should pin NaN, both infinities and a wrong sign for each of the four parameters, including ParamName, plus zero and null being accepted.

@@ -34,6 +34,7 @@
     /// <param name="negative">Отрицательные накопительные смещения.</param>
     /// <param name="absolutePositive">Положительные абсолютные смещения.</param>
     /// <param name="absoluteNegative">Отрицательные абсолютные смещения.</param>
+    /// <exception cref="ArgumentException">Расстояние не является конечным числом или его знак не соответствует группе.</exception>
     public OffsetDistances(
         IEnumerable<double> positive,
         IEnumerable<double> negative,
@@ -41,10 +42,10 @@
         IEnumerable<double> absoluteNegative)
     {
         // Sets drop repeats inside each group; null input becomes an empty group.
-        Positive = new HashSet<double>(positive ?? Array.Empty<double>());
-        Negative = new HashSet<double>(negative ?? Array.Empty<double>());
-        AbsolutePositive = new HashSet<double>(absolutePositive ?? Array.Empty<double>());
-        AbsoluteNegative = new HashSet<double>(absoluteNegative ?? Array.Empty<double>());
+        Positive = CreateGroup(positive, 1, nameof(positive));
+        Negative = CreateGroup(negative, -1, nameof(negative));
+        AbsolutePositive = CreateGroup(absolutePositive, 1, nameof(absolutePositive));
+        AbsoluteNegative = CreateGroup(absoluteNegative, -1, nameof(absoluteNegative));
         // Union also drops repeats across groups, e.g. "100 =100" yields one 100. Order is
         // cumulative positive, cumulative negative, then absolute positive and negative.
         Distances = Positive
@@ -78,4 +79,19 @@
     /// Отрицательные абсолютные смещения.
     /// </summary>
     public IReadOnlyCollection<double> AbsoluteNegative { get; }
+
+    private static HashSet<double> CreateGroup(IEnumerable<double> values, int sign, string paramName)
+    {
+        var group = new HashSet<double>(values ?? Array.Empty<double>());
+        var expected = sign > 0 ? "неотрицательное" : "неположительное";
+        foreach (var value in group)
+        {
+            // Zero is valid in either group, only the opposite sign is rejected.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value * sign < 0)
+                throw new ArgumentException(
+                    $"Расстояние смещения {value} недопустимо: ожидается конечное {expected} число.", paramName);
+        }
+
+        return group;
+    }
 }
